Above 21840 µs, the analog acquisition command often encodes a sampling interval that differs from the requested one, even when FRAC and DIV values close to those already chosen would give it exactly. Asking for 1,234,500 µs yields 1,234,482 µs. Over a long series the gap adds up and the time axis no longer matches what the user entered. We want long intervals encoded as closely as possible on both kinds of station, using only FRAC and DIV magnitudes already sent today. Shorter intervals, and long ones already encoded to the nearest microsecond, must keep their present values.

For an interval above 21840 µs, both station branches do the same three things. They divide the interval by 4 * 5000 and round to get t_Frac, raise anything under 6 to 5, and then round the interval divided by t_Frac to get t_Div. The station is therefore asked for t_Frac times t_Div microseconds, and m_IntervalleMesure is computed from that same product.

The weakness is that t_Frac is settled without looking at what it does to the remainder. Once it is fixed, the rounding of t_Div can miss the request by up to half of t_Frac. That is small when t_Frac is 5, but it grows with the interval, because t_Frac grows in proportion to it. Nothing afterwards asks whether a neighbouring t_Frac would divide the request better.

Take 1,234,500 µs. Divided by 20000 it gives 61.725, so t_Frac is 62. Then 1,234,500 over 62 is about 19911.29, so t_Div is 19911, and the product is 1,234,482, which is 18 µs short on every point. Yet 60 times 20575 is exactly 1,234,500, and 60 is only two steps from the value chosen today. The frame can carry the right answer; the arithmetic simply never considers it.

The stored interval is honest, since it comes from the encoded values, so the data is not mislabelled. The user still gets a different time base from the one requested, and the shortfall repeats at each sample. A whole-microsecond request that an allowed pair can express should be met, and one that none can express should be missed by as little as possible.

One way out would be to factor the interval and look for a divisor. That only helps when an exact pair exists, and says nothing useful about requests with no suitable divisor or with a fractional part. A search that measures the error of each candidate covers all of these with one rule, so I prefer to try FRAC values and keep the pair with the smallest gap.

I start the search from the pair computed today and move outwards one FRAC at a time, below and above. A candidate replaces the current best only if its error is strictly smaller. This matters for compatibility: a tie keeps the pair found earlier, and a request the present arithmetic already meets keeps exactly its present FRAC and DIV. At 1,000,000 µs, for instance, the starting pair is 50 and 20000, the error is zero, and the loop never runs.

The loop stops as soon as the error is at most 0.5 µs. Both factors are integers, so their product is a whole number of microseconds, and no whole number can be nearer to a request than one already within half a microsecond. Without that rule, a fractional request such as 30000.25 µs would scan every candidate for an improvement that cannot exist, since 5 times 6000 is already the nearest whole value.

The choice of allowed values needs care, because I do not know the station's real limits from the arithmetic alone. I stay within magnitudes the present code already produces. FRAC goes from 5, the floor used now, to 21840, which the short branch sends with DIV equal to 1. For DIV, an interval just above 21840 µs divided by 5 gives 4368, and just under 110,000 µs divided by 5 rounds up to 22000. Those two ends become the bounds for every candidate. A wider DIV would permit more exact matches, but it would rest on a guess about the hardware.

A second example shows the case where no allowed pair is exact. For 33,333 µs, the present lines round 1.67 to 2, raise it to 5, and get a DIV of 6667, hence 33,335 µs. The search tries 6, whose DIV of 5556 gives 33,336 and is worse, then 7, whose DIV of 4762 gives 33,334. At 8 the DIV would be 4167, below the lower bound, so it is refused. The result is 7 and 4762, 1 µs away instead of 2.

There are also requests that cannot improve. At 21,841 µs the starting pair is 5 and 4368, giving 21,840, and FRAC 6 would need a DIV of 3640, which is out of bounds. The starting pair therefore stays. This is the right outcome: the bounds take priority over the last microsecond, and the starting pair is always a valid fallback because it is precisely what is sent today.

The cost is modest. The FRAC range worth visiting runs from the interval divided by the largest DIV to the interval divided by the smallest, limited by the FRAC bounds, so it can never exceed about twenty-two thousand values. Each one costs a division, a rounding and a comparison, once per command, which is negligible beside an acquisition whose points are more than 21 ms apart.

Both branches need the same treatment, so the calculation belongs in one private static helper that each calls, rather than in two copies that could drift apart. The short-interval test keeps its meaning, with its upper limit expressed through the same FRAC maximum the search uses. The last line computing m_IntervalleMesure needs no change in its formula: it multiplies whichever pair was selected, so the stored interval follows the new accuracy by itself. On the long path t_Ratio should still hold its initial value of 1, since the long calculation never assigns it.

Callers see no change in signature. The RS232 station class builds this command with its inputs, a point count and an interval, and then recognises it by type, and both keep working. What it will notice is that some long intervals yield other FRAC and DIV values in the frame and a stored interval nearer to the request. Any code comparing the stored interval with a previously rounded figure would have to be checked, though that is probably rare.

A test should pin the encoded FRAC and DIV as well as the stored interval. I would cover 1,234,500 giving 60 and 20575, 33,333 giving 7 and 4762, 1,000,000 staying at 50 and 20000, and 21,841 staying at 5 and 4368, each on both branches. A value at 21,840 should confirm that the short path still sends DIV 1. A sweep over long intervals could then assert that the error is never larger than under the starting pair and that every DIV lies between 4368 and 22000. A trial on a real station is still worthwhile, since the magnitudes are familiar but some combinations are new.

@@ -3,7 +3,8 @@
  * intervals below 2 µs or above 218,400,000 µs and totals above 8000 points. It then picks FRAC,
  * DIV and, on BrareniaLab stations, a ratio, and writes the header followed by one byte per input
  * number. The interval stored at the end is the one these values encode, which can differ from the
- * request.
+ * request. Above 21840 µs, nearby FRAC values are compared so that the encoded interval is as close
+ * to the request as the allowed FRAC and DIV ranges permit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class WOCmdBrarenia2AcquisitionAnalogique : WOCmdBrarenia2Acquisition
     {
+        #region Constantes
+        // Bounds of the FRAC and DIV values sent for long intervals. They match the magnitudes
+        // obtained by the direct calculation: 21840/5 = 4368 and 110000/5 = 22000.
+        private const int c_FracMin = 5;
+        private const int c_FracMax = 21840;
+        private const int c_DivMin = 4368;
+        private const int c_DivMax = 22000;
+        // DIV value aimed at when choosing the first FRAC.
+        private const int c_DivVise = 4 * 5000;
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur
@@ -21,7 +33,8 @@
         /// <param name="t_station"></param>
         /// <param name="_entrees">Tableau des entrées</param>
         /// <param name="_nbMesures"></param>
-        /// <param name="_intervalle"></param>
+        /// <param name="_intervalle">Intervalle demandé en µs. L'intervalle retenu est le plus proche
+        /// que la commande puisse coder au-delà de 21840µs</param>
         public WOCmdBrarenia2AcquisitionAnalogique(BraveRen.BraveRenStation t_station, List<BraveRen.WOEntreeCapteur> _entrees, int _nbMesures, double _intervalle)
             : base(_entrees, _nbMesures, _intervalle)
         {
@@ -44,6 +57,7 @@
             bool t_BrareniaLab = (t_station.NomAppareil == "BrareniaLab");
 
             // calcule des FRAC et DIV 
+            // Up to c_FracMax the interval fits in FRAC alone; beyond, it is split over FRAC and DIV.
             int t_Frac = 0;
             int t_Div = 0;
             int t_Ratio = 1;
@@ -54,23 +68,20 @@
                 // then records that interval for the acquisition.
                 if (_intervalle < 5)
                     _intervalle = 5;
-                if ((_intervalle >= 5) && (_intervalle <= 21840 * 1))
+                if ((_intervalle >= 5) && (_intervalle <= c_FracMax))
                 {
                     t_Frac = Convert.ToInt32(_intervalle);
                     t_Div = 1;
                 }
                 else
                 {
-                    // Above 21840 µs, FRAC is interval/20000 rounded with a floor of 5, and DIV is
-                    // interval/FRAC, e.g. 1,000,000 gives 50 and 20000.
-                    t_Frac = Convert.ToInt32(_intervalle / (4 * 5000));
-                    if (t_Frac < 6) t_Frac = 5;
-                    t_Div = Convert.ToInt32(_intervalle / t_Frac);
+                    // Above 21840 µs, e.g. 1,000,000 gives 50 and 20000.
+                    CalculeFracDivLong(_intervalle, out t_Frac, out t_Div);
                 }
             }
             else 
             {
-                if ((_intervalle >= 5) && (_intervalle <= 21840 * 1))
+                if ((_intervalle >= 5) && (_intervalle <= c_FracMax))
                 {
                     t_Frac = Convert.ToInt32(_intervalle);
                     t_Div = 1;
@@ -106,9 +117,7 @@
 			    }
                 else
                 {
-                    t_Frac = Convert.ToInt32(_intervalle / (4 * 5000));
-                    if (t_Frac < 6) t_Frac = 5;
-                    t_Div = Convert.ToInt32(_intervalle / t_Frac);
+                    CalculeFracDivLong(_intervalle, out t_Frac, out t_Div);
                 }
             }
             // Construction de la commande binaire
@@ -146,7 +155,60 @@
 		        m_CommandeByte[IndDebutTab+i] = Convert.ToByte(_entrees[i].NumeroEntree);
             // This is integer arithmetic, so on BrareniaLab 3 µs gives 6*1/2 = 3 and 2 µs gives
             // 10*1/5 = 2.
+            // Long intervals keep a ratio of 1, so the stored value is the exact FRAC*DIV product.
             m_IntervalleMesure = (t_Frac * t_Div) / t_Ratio;
+        }
+        #endregion
+
+        #region Calcul de FRAC et DIV
+        /// <summary>
+        /// Cherche le couple FRAC et DIV dont le produit est le plus proche d'un intervalle
+        /// supérieur à 21840µs
+        /// </summary>
+        /// <param name="_intervalle">Intervalle demandé en µs</param>
+        /// <param name="_frac">FRAC retenu</param>
+        /// <param name="_div">DIV retenu</param>
+        private static void CalculeFracDivLong(double _intervalle, out int _frac, out int _div)
+        {
+            // The first pair aims at a DIV of 20000. It is kept unless another one is closer.
+            int t_FracDepart = Convert.ToInt32(_intervalle / c_DivVise);
+            if (t_FracDepart < c_FracMin) t_FracDepart = c_FracMin;
+            _frac = t_FracDepart;
+            _div = Convert.ToInt32(_intervalle / _frac);
+            double t_Erreur = Math.Abs((double)_frac * _div - _intervalle);
+
+            // Outside these FRAC values, DIV would leave its allowed range.
+            int t_FracBas = Math.Max(c_FracMin, (int)Math.Floor(_intervalle / c_DivMax));
+            int t_FracHaut = Math.Min(c_FracMax, (int)Math.Ceiling(_intervalle / c_DivMin));
+
+            // The product is a whole number of µs, so an error of 0.5 or less cannot be improved.
+            for (int t_Ecart = 1; t_Erreur > 0.5; t_Ecart++)
+            {
+                if ((t_FracDepart - t_Ecart < t_FracBas) && (t_FracDepart + t_Ecart > t_FracHaut))
+                    break;
+                EssaieFrac(_intervalle, t_FracDepart - t_Ecart, ref _frac, ref _div, ref t_Erreur);
+                EssaieFrac(_intervalle, t_FracDepart + t_Ecart, ref _frac, ref _div, ref t_Erreur);
+            }
+        }
+
+        /// <summary>
+        /// Retient la valeur de FRAC essayée si elle approche mieux l'intervalle demandé
+        /// </summary>
+        private static void EssaieFrac(double _intervalle, int _fracEssai, ref int _frac, ref int _div, ref double _erreur)
+        {
+            if ((_fracEssai < c_FracMin) || (_fracEssai > c_FracMax))
+                return;
+            int t_DivEssai = Convert.ToInt32(_intervalle / _fracEssai);
+            if ((t_DivEssai < c_DivMin) || (t_DivEssai > c_DivMax))
+                return;
+            double t_ErreurEssai = Math.Abs((double)_fracEssai * t_DivEssai - _intervalle);
+            // On a tie the pair found first, nearest to the starting FRAC, is kept.
+            if (t_ErreurEssai < _erreur)
+            {
+                _frac = _fracEssai;
+                _div = t_DivEssai;
+                _erreur = t_ErreurEssai;
+            }
         }
         #endregion
     }
